A mission panel can only be brought up to date by setting it up again from scratch, and that adds the mission's id and order to the shared id and order strings a second time. We want a panel that is already set up to pick up new progress in place: lock state, stars and completion are reloaded and redrawn, and those shared strings stay as they are. The caller should learn whether anything changed, and both caller and panel should be able to tell whether the mission has just unlocked and how many stars are new. On a panel not yet set up, it should do nothing. First-time setup stays as it is.

SetDetails is the only way progress gets into a panel. It asks the level manager for the question status, derives isUnlocked from the stage flag and that status, copies the id, order and tutorial flag, stores the stars, calls SetUI and then works out the completion flags. That is fine the first time. It is awkward when the same panel is still on screen and only the player's progress has moved.

The awkward part is in the middle of the method. Each call appends questionId and questionOrderString to GameDataCtx.stageIds and GameDataCtx.stageNums. Setup and progress loading are one operation, so anyone who wants fresh stars also registers the mission again in strings that the whole game shares.

With values: panels for ids 12 and 13 are set up, and the two calls contribute "12,13,". The player then improves mission 12, and the owner of the panel calls SetDetails for it again. Under the present lines the stars are right, but the contribution is now "12,13,12,", and the order string grows in the same way. Whatever reads those strings probably expects one entry per mission, so a repeated entry is a quiet error rather than a visible one.

One way out is to make the append check whether the id is already there. I decide against it. Searching a comma-joined string is fragile, since "2," is found inside "12,". It would also change what SetDetails does for existing callers, who get an append on every call today. The cleaner split is between what is fixed about a mission and what moves with play.

The fixed part is the id, order text, tutorial flag and popup info. The moving part is the unlock decision and the star count, both taken from the question status. I move that second part into a private LoadQuestionStatus, which SetDetails and the new RefreshStatus both use. The unlock rule then lives in one place and the two paths cannot drift apart. The rule itself is unchanged: a locked stage locks the mission, and otherwise it must be completed or be the next active level.

LoadQuestionStatus looks the status up by questionId, so SetDetails has to assign that field before calling it. In the present code the id is assigned after the lookup, which reads it from the details object instead. The value is the same either way. The only visible effect is that the stars are now stored a little earlier, still well before SetUI draws them.

RefreshStatus takes the stage flag as a parameter. The chapter panel passes its own unlock value into SetDetails today, and finishing a mission may well open a whole stage, so a remembered flag could be stale exactly when a refresh matters. Asking for it again keeps the caller responsible for a fact that only the caller knows.

Before loading, RefreshStatus keeps the old lock state, stars and both completion flags. Afterwards it sets isNewlyUnlocked and noOfNewStars and returns whether any of the four values differs. Suppose mission 13 is neither completed nor next, in an unlocked stage: isUnlocked is false with 0 stars. Once its status reports isNextActiveLevel, RefreshStatus(true) makes isUnlocked true, isNewlyUnlocked true and noOfNewStars 0, and returns true. Calling it again straight away clears isNewlyUnlocked and returns false, provided the completion checks give the same answers.

For mission 12 going from 1 star to 3, noOfNewStars is 2 and the shared strings are untouched. If the stored count ever went down, a negative number of new stars would make no sense to whoever draws it, so I clamp at zero with Mathf.Max. The return value still reports the drop as a change, because it compares the counts directly.

I considered redrawing only when something changed. The completion flags get in the way: SetDetails deliberately calls SetUI before working them out, and the checks belong to the subclasses, so one of them may rely on something SetUI prepares. To know about a completion change before drawing I would have to reverse that order. I keep the existing order and always redraw, and the return value is there for the caller's own follow-up work, such as re-evaluating the stage.

Redrawing through SetUI assumes it can run twice on one panel. It probably only assigns texts and images, but that has to be checked in the single and collaboration panels. So RefreshStatus goes through a virtual RefreshUI that calls SetUI by default. A panel that builds children in SetUI can override it, and one that wants to animate new stars can do so there. Being virtual and not abstract, it asks nothing of the existing subclasses, which continue to compile as they are.

A panel that has never been set up has a questionId of 0, and refreshing it would ask for the status of a mission nobody chose. The hasDetails flag, set at the end of SetDetails, makes RefreshStatus return false without touching anything in that case. SetDetails also resets the two news values, so a panel reused for another mission does not carry over "just unlocked" from the previous one, and a freshly built list does not present every star as new.

The lookup still uses the currently selected program type, as SetDetails does. If the mode changed between setup and refresh, old and new values would belong to different modes and the news would be meaningless. A mode change probably rebuilds the mission list anyway, so I leave that to a new SetDetails call, though it is worth confirming when the first caller is written. The chapter panel reads the completion getters right after SetDetails, and they keep working; I add two getters beside them for the news values.

A test should use a small subclass that counts SetUI calls. It should pin that SetDetails appends one entry and RefreshStatus appends none, that a mission becoming next is newly unlocked once and not on the following refresh, and that going from 1 to 3 stars gives 2. It should also cover a refresh before setup returning false with no drawing, a locked stage turning isUnlocked off again, and a reused panel starting with no news.

@@ -4,6 +4,8 @@
  * the subclass's SetUI and works out the completion flags. OnSelectBtnClick logs the tap under a
  * label for the mode and lock state and records the selection. For unlocked missions it writes the
  * chosen mission into AccountManager and GameDataCtx, then hands off to the subclass's Selected.
+ * RefreshStatus brings a panel that is already set up to date with the player's progress (lock
+ * state, stars and completion) without adding the mission to the GameDataCtx strings again.
  * SetDetails must run first, because learningCenterLevelManager is assigned only there.
  */
 using UnityEngine;
@@ -20,11 +22,86 @@
     protected bool isQuestionCompleted, isQuestionPerfectlyCompleted;
     protected QuestionInStagePopupInfo questionStageInfo;
 
+    // What the last RefreshStatus found on top of the progress held before it. Both are set before
+    // RefreshUI runs, so a subclass can draw attention to them; SetDetails clears them.
+    protected bool isNewlyUnlocked;
+    protected int noOfNewStars;
+
+    // True once SetDetails has given this panel a mission that RefreshStatus can reload.
+    private bool hasDetails;
+
     protected LearningCenterLevelManager learningCenterLevelManager;
 
     public void SetDetails(QuestionInLCStageDetails questionInStageDetails, bool isStageUnlocked)
     {
-        LCQuestionStatus questionStatus = Singleton<AccountManager>.Instance.GetLevelManager_LC().GetQuestionStatus(questionInStageDetails.id, Singleton<AccountManager>.Instance.LCSelectedProgramType);
+        // The status is looked up by questionId, so the id has to be set first.
+        questionId = questionInStageDetails.id;
+        LoadQuestionStatus(isStageUnlocked);
+
+        // A panel that is being set up has no earlier progress to compare with.
+        isNewlyUnlocked = false;
+        noOfNewStars = 0;
+
+        questionOrderString = questionInStageDetails.order;
+        isShowTutorial = questionInStageDetails.showTutorial;
+
+        // Each call appends this mission's id and order, each followed by a comma, to the shared
+        // GameDataCtx strings; ids 12 and then 13 add "12,13,". Use RefreshStatus to update a panel
+        // that is already set up, so that its mission is not added twice.
+        GameDataCtx.stageIds = GameDataCtx.stageIds + questionId + ",";
+        GameDataCtx.stageNums = GameDataCtx.stageNums + questionOrderString + ",";
+
+
+        questionStageInfo = questionInStageDetails.info;
+
+        if(learningCenterLevelManager == null)
+            learningCenterLevelManager = FindObjectOfType<LearningCenterLevelManager>();
+
+        // SetUI runs after every field it reads is set, and before the completion flags are worked
+        // out.
+        SetUI();
+
+        SetCompletedStatus();
+
+        hasDetails = true;
+    }
+
+    /// <summary>
+    /// Reloads the lock state, stars and completion of the mission given to SetDetails and redraws
+    /// the panel. Returns true when any of them changed. Before SetDetails has run there is no
+    /// mission to reload, so nothing happens and the result is false.
+    /// </summary>
+    public bool RefreshStatus(bool isStageUnlocked)
+    {
+        if(hasDetails == false)
+            return false;
+
+        bool wasUnlocked = isUnlocked;
+        int previousStars = noOfStarsCollected;
+        bool wasCompleted = isQuestionCompleted;
+        bool wasPerfectlyCompleted = isQuestionPerfectlyCompleted;
+
+        LoadQuestionStatus(isStageUnlocked);
+
+        isNewlyUnlocked = isUnlocked && !wasUnlocked;
+        noOfNewStars = Mathf.Max(0, noOfStarsCollected - previousStars);
+
+        // Same order as in SetDetails: the panel is drawn before the completion flags are worked
+        // out.
+        RefreshUI();
+
+        SetCompletedStatus();
+
+        return isUnlocked != wasUnlocked
+            || noOfStarsCollected != previousStars
+            || isQuestionCompleted != wasCompleted
+            || isQuestionPerfectlyCompleted != wasPerfectlyCompleted;
+    }
+
+    // Reads the part of the mission that changes with play: the lock state and the stars.
+    private void LoadQuestionStatus(bool isStageUnlocked)
+    {
+        LCQuestionStatus questionStatus = Singleton<AccountManager>.Instance.GetLevelManager_LC().GetQuestionStatus(questionId, Singleton<AccountManager>.Instance.LCSelectedProgramType);
 
         // A mission is unlocked only when its stage is unlocked and the mission is either already
         // completed or the next active level.
@@ -35,29 +112,7 @@
         else
             isUnlocked = true;
 
-
-        questionId = questionInStageDetails.id;
-        questionOrderString = questionInStageDetails.order;
-        isShowTutorial = questionInStageDetails.showTutorial;
-
-        // Each call appends this mission's id and order, each followed by a comma, to the shared
-        // GameDataCtx strings; ids 12 and then 13 add "12,13,".
-        GameDataCtx.stageIds = GameDataCtx.stageIds + questionId + ",";
-        GameDataCtx.stageNums = GameDataCtx.stageNums + questionOrderString + ",";
-
-
-        questionStageInfo = questionInStageDetails.info;
-
         noOfStarsCollected = questionStatus.collectedStars;
-
-        if(learningCenterLevelManager == null)
-            learningCenterLevelManager = FindObjectOfType<LearningCenterLevelManager>();
-
-        // SetUI runs after every field it reads is set, and before the completion flags are worked
-        // out.
-        SetUI();
-
-        SetCompletedStatus();
     }
 
     private void SetCompletedStatus()
@@ -79,6 +134,18 @@
     public bool GetIsQuestionPerfectlyCompleted()
     {
         return isQuestionPerfectlyCompleted;
+    }
+
+    // True when the last RefreshStatus turned this mission from locked to unlocked.
+    public bool GetIsNewlyUnlocked()
+    {
+        return isNewlyUnlocked;
+    }
+
+    // Stars gained between the last RefreshStatus and the load before it; never negative.
+    public int GetNoOfNewStars()
+    {
+        return noOfNewStars;
     }
 
     public void OnSelectBtnClick()
@@ -161,10 +228,18 @@
 
     /// <summary>
     /// Subclass hooks: the collaboration flag steers logging and isSinglePlayer, SetUI draws the
-    /// panel, Selected handles a tap, and the two checks feed SetCompletedStatus.
+    /// panel, RefreshUI redraws it after RefreshStatus, Selected handles a tap, and the two checks
+    /// feed SetCompletedStatus.
     /// </summary>
     protected abstract bool GetIsCollaborationQuestion();
     protected abstract void SetUI();
+
+    // Override this when SetUI must not run twice on one panel, or to show isNewlyUnlocked and
+    // noOfNewStars in a special way.
+    protected virtual void RefreshUI()
+    {
+        SetUI();
+    }
 
     protected abstract void Selected(bool isQuestionUnlocked);
     protected abstract bool CheckIsCompleted();
